The font-size conversion in the editor only understands points and pixels. FontSizeToHtml treats every other GraphicsUnit as points, so 0.5 inch or 5 mm comes out as the smallest HTML size. There is also no way to go from an HTML size back to a real size, or to read a font-size as it appears in markup, such as "x-large", "12pt", "16px" or a font size attribute like "+1".

The conversion should handle every GraphicsUnit correctly and give the point size of an HTML step. It should also turn CSS and legacy font-size values into HTML steps. The font dialog and the browser wrapper can then stop guessing.

Today the only conversion helper is HtmlFontConversion.FontSizeToHtml. It turns the size into points with a single conditional: GraphicsUnit.Pixel is multiplied by 0.75, and anything else is used as it is. Then it walks htmlPointSizes (8, 10, 12, 14, 18, 24, 36) and returns the first step whose midpoint to the next step lies above the value. For points and pixels that is right, and the doc comment's examples hold: 11pt gives 3 and 16px gives 3. GraphicsUnit also has Inch, Millimeter, Document and Display, and all of them fall into the "else" branch. A call with 0.5 and Inch yields 0.5 points, which is below the first midpoint of 9, so the answer is step 1, XXSmall. The right answer is 36 points, which is step 7.

This matters because HtmlFontProperty carries a RealSize together with a RealSizeUnit, so the unit is part of the data the editor passes around. Anyone who reads that pair today has to repeat the point conversion themselves or risk the same mistake. The browser wrapper calls FontSizeToHtml with an emSize and unit it gets from elsewhere, and nothing in the signature warns that only two units are honoured.

The conversion also only runs one way. The file knows the point size of each HTML step, but it keeps that table private. So nobody can ask "what is step 5 in pixels", which the font dialog needs to preview a size or to fill RealSize when a preset is picked. It also cannot read sizes in the form they take inside HTML. A style attribute holds keywords like "x-large" or lengths like "12pt", and the font element's size attribute holds "1" to "7" or a relative "+1" or "-2". These are the strings the editor meets when it reads the document, and turning them into an HtmlFontSize is squarely this class's job.

I want one place that knows how many points each GraphicsUnit is worth, so I am adding a public ToPoints. Pixel is 0.75 points, as before, and Inch is 72. Millimeter is 72 divided by 25.4, and Document is 72 divided by 300, since a document unit is 1/300 inch. Display is described by the framework as the display device's unit, typically pixels on screens, so I treat it as Pixel. World has no fixed physical size; I keep treating it as points, which is exactly what happens to it today. Point falls into that default branch too. FontSizeToHtml then just calls ToPoints, so its results for Point and Pixel are unchanged. Its results for Inch, Millimeter, Document and Display become correct, and that difference is the point of the task.

For the reverse direction, HtmlToPoints takes an HtmlFontSize, subtracts one to index htmlPointSizes, and returns 0 for Default or any value outside 1–7. That matches the "0 when unknown" convention the file already uses for RealSize and HtmlFontSize.Default. HtmlToFontSize builds on it and divides by ToPoints(1, unit). Step 3 in pixels is 12 divided by 0.75, which is 16. In World or Point it stays 12. ToPoints of 1 is never zero, so the division is safe.

On HtmlFontProperty I am adding a read-only RealSizeInPoints that calls ToPoints with RealSize and RealSizeUnit. It is a computed member, so the constructor and every caller that builds the struct with the twelve-argument constructor stay as they are. For a default struct, RealSize is 0, and ToPoints of 0 is 0 in every unit, so "unknown" still reads as 0.

Parsing is the larger part. I considered mapping the CSS keywords straight onto the enum by name, because the enum members are called XXSmall, XSmall, Small and so on. That would be wrong. The enum names sit one step off from CSS: HTML step 3 is the browser's default size, which CSS calls "medium", but here step 3 is named Small. Mapping "medium" to HtmlFontSize.Medium would make every default-sized paragraph read one step too large. Instead I give each absolute keyword its usual CSS pixel size: 9, 10, 13, 16, 18, 24, 32 and 48 for xx-small through xxx-large. I then run that through FontSizeToHtml as pixels. "medium" becomes 16px, which is 12pt, which is step 3. "x-large" becomes 24px, which is 18pt; 18 is not below 16 but is below 21, so it gives step 5. "xxx-large" becomes 48px, which is 36pt, giving step 7. The keyword table never has to agree with the enum names; it only has to agree with the point table, which is already the source of truth.

Lengths go through a second small table of points per CSS absolute unit: pt 1, px 0.75, pc 12, in 72, cm 72/2.54 and mm 72/25.4. For each suffix, the part before it is parsed with float.TryParse using invariant culture, because markup always uses a dot. A negative number is rejected, and the result goes to FontSizeToHtml in points. "12pt" gives 12, which is step 3. "0.5in" gives 36, which is step 7. "5mm" gives about 14.17, which is below the midpoint of 16 and so is step 4. No suffix is a tail of another in a way that matters: "pc" and "cm" differ, and "mm" does not catch "em" because the check is on the whole suffix.

A bare integer is the font element's size attribute. A leading plus or minus makes it relative to the base size 3, and the result is clamped to 1–7 the way browsers treat out-of-range values. "+1" gives 4, "-5" clamps to 1, and "9" clamps to 7. A plain "0" also lands on 1, which agrees with FontSizeToHtml of 0, so both routes say XXSmall. Relative CSS sizes have no fixed answer without the parent's size: em, rem, percentages, "larger" and "smaller". They return Default, as do empty, whitespace-only and unparseable strings. The input is trimmed and lower-cased first, so "X-Large " is accepted.

The new code needs System for Array-free helpers such as StringComparison and Math.Clamp, and System.Globalization for NumberStyles and CultureInfo. I am adding both imports. Math.Clamp is available on the runtimes this code targets, given that it already uses file-scoped namespaces and target-typed new.

Compatibility is straightforward. FontSizeToHtml keeps its name, parameters and return type. Every existing member of HtmlFontProperty, HtmlTableProperty and HtmlImageProperty stays untouched. The only behavioural change a caller can notice is that non-pixel, non-point units now convert properly, and that Display counts as pixels. The doc comment of FontSizeToHtml has to change, since "in points or pixels" would no longer describe it. I am adding an inch example there.

Tests should pin down several things. The existing examples should hold: 11pt and 16px both give step 3, and 36pt gives step 7. FontSizeToHtml with 0.5 in Inch should give XXLarge and with 5 in Millimeter should give Medium. HtmlToPoints of Default should be 0, and HtmlToFontSize of step 3 in Pixel should be 16. For CssToHtml, "medium" should give the enum value 3 and not Medium, and "x-large" should give 5. Further cases: "12pt" gives 3, ".5in" gives 7, and "+1", "-5" and "9" give 4, 1 and 7. "1.2em", "120%", "larger", "" and null should all give Default.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace HtmlEditorControl;
 
@@ -81,6 +83,8 @@
 	/// <summary>Exact size in RealSizeUnit; 0 when unknown.</summary>
 	public float RealSize { get; }
 	public GraphicsUnit RealSizeUnit { get; }
+	/// <summary>RealSize converted to points; 0 when unknown.</summary>
+	public float RealSizeInPoints => HtmlFontConversion.ToPoints(RealSize, RealSizeUnit);
 	public HtmlTextAlignment Alignment { get; }
 	public HtmlTextDirection Direction { get; }
 
@@ -176,12 +180,40 @@
 	// Point sizes of the HTML font sizes 1–7.
 	private static readonly float[] htmlPointSizes = { 8, 10, 12, 14, 18, 24, 36 };
 
-	/// <summary>
-	/// The HTML size nearest to a font size in points or pixels, e.g. 11pt gives 3 and 16px gives 3.
+	// Pixel sizes of the CSS absolute-size keywords.
+	private static readonly (string Keyword, float Pixels)[] cssKeywords =
+	{
+		("xx-small", 9f), ("x-small", 10f), ("small", 13f), ("medium", 16f),
+		("large", 18f), ("x-large", 24f), ("xx-large", 32f), ("xxx-large", 48f)
+	};
+
+	// Points per unit of the absolute CSS length units.
+	private static readonly (string Unit, float Points)[] cssUnits =
+	{
+		("pt", 1f), ("px", 0.75f), ("pc", 12f), ("in", 72f), ("cm", 72f / 2.54f), ("mm", 72f / 25.4f)
+	};
+
+	/// <summary>
+	/// A font size in points. Pixel and Display count 96 to the inch, as in CSS; World has no fixed size and counts as points.
+	/// </summary>
+	public static float ToPoints(float size, GraphicsUnit unit)
+	{
+		return unit switch
+		{
+			GraphicsUnit.Pixel or GraphicsUnit.Display => size * 0.75f,
+			GraphicsUnit.Inch => size * 72f,
+			GraphicsUnit.Millimeter => size * 72f / 25.4f,
+			GraphicsUnit.Document => size * 72f / 300f,
+			_ => size
+		};
+	}
+
+	/// <summary>
+	/// The HTML size nearest to a font size in any unit, e.g. 11pt gives 3, 16px gives 3 and 0.5in gives 7.
 	/// </summary>
 	public static HtmlFontSize FontSizeToHtml(float emSize, GraphicsUnit unit)
 	{
-		float points = unit == GraphicsUnit.Pixel ? emSize * 0.75f : emSize;
+		float points = ToPoints(emSize, unit);
 		for (int i = 0; i < htmlPointSizes.Length - 1; i++)
 		{
 			if (points < (htmlPointSizes[i] + htmlPointSizes[i + 1]) / 2)
@@ -191,4 +223,60 @@
 		}
 		return HtmlFontSize.XXLarge;
 	}
-}
+
+	/// <summary>
+	/// The size in points of an HTML size, e.g. 3 gives 12pt; 0 for Default.
+	/// </summary>
+	public static float HtmlToPoints(HtmlFontSize size)
+	{
+		int index = (int)size - 1;
+		return index >= 0 && index < htmlPointSizes.Length ? htmlPointSizes[index] : 0;
+	}
+
+	/// <summary>
+	/// The size of an HTML size in the given unit, e.g. 3 gives 16 pixels; 0 for Default.
+	/// </summary>
+	public static float HtmlToFontSize(HtmlFontSize size, GraphicsUnit unit)
+	{
+		return HtmlToPoints(size) / ToPoints(1, unit);
+	}
+
+	/// <summary>
+	/// The HTML size of a font-size value from a style or of a font size attribute: an absolute CSS keyword such as "x-large",
+	/// a length in pt, px, pc, in, cm or mm, or a step 1–7, where "+n" and "-n" count from 3. Default when the value is empty,
+	/// relative (em, %, larger, smaller) or not understood.
+	/// </summary>
+	public static HtmlFontSize CssToHtml(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return HtmlFontSize.Default;
+		}
+		string text = value.Trim().ToLowerInvariant();
+		foreach (var (keyword, pixels) in cssKeywords)
+		{
+			if (text == keyword)
+			{
+				return FontSizeToHtml(pixels, GraphicsUnit.Pixel);
+			}
+		}
+		foreach (var (unit, points) in cssUnits)
+		{
+			if (text.EndsWith(unit, StringComparison.Ordinal) &&
+				float.TryParse(text.Substring(0, text.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float number) &&
+				number >= 0)
+			{
+				return FontSizeToHtml(number * points, GraphicsUnit.Point);
+			}
+		}
+		if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int step))
+		{
+			if (text[0] == '+' || text[0] == '-')
+			{
+				step += 3;
+			}
+			return (HtmlFontSize)Math.Clamp(step, 1, 7);
+		}
+		return HtmlFontSize.Default;
+	}
+}
